Picking a story act plays a short effect before the stage info window opens, and nothing protects that sequence from interruption. Closing the window midway cleans up neither the act picker's busy state nor the disabled Escape key. Clicking again midway replays the sound and can change the stored act. Closing should call off the pending opening and leave both usable, and clicks during the effect should do nothing.

ChangeEffectAndOpenStage sets isShowingAni, keeps Escape disabled while it steps frames 0 to 4 at 0.05 s and waits another 0.1 s, then restores Escape, opens StoryStageInfo and clears the flag. All of the cleanup sits at the end of the coroutine, and Close only calls base.Close and hides the carousel. If base.Close deactivates the window object, which is probable, Unity drops the coroutine and the cleanup never runs: isShowingAni stays true, b_ableEscape stays false, and every later click ends at the yield break. If it does not deactivate the object, the coroutine carries on and opens the stage info window over whatever the player went to. Either outcome is wrong.

The second weakness is where the re-entry check sits. It is inside the coroutine, so OnClickCrousel has already written CurStoryActPage and played ui_seasonselect before the check turns the second run away. Say act 1 is clicked, and 0.1 s later the carousel is centered on an enabled act 2 and clicked. Today the page becomes 2 and the sound plays twice, although the running effect belongs to act 1. With the check at the top of OnClickCrousel, the page stays 1 and the sound plays once.

For closing, I keep the Coroutine that StartCoroutine returns and let Close stop exactly that one when isShowingAni is set, then clear the flag and restore Escape. StopAllCoroutines would be shorter, but it could also stop something the base class runs. Resetting everything in Show instead would leave Escape dead in between. The two parts depend on each other: if a second click could still start a coroutine that exits at once, the stored handle would point at that one and Close would stop the wrong run. So the check moves to the click handler and does not stay in the coroutine.

The order at the end of the coroutine matters too. Opening StoryStageInfo may itself close this window; that still has to be checked. If the flag were still set at that point, Close would treat a finished run as an interrupted one and write b_ableEscape again, possibly over a value the next window has chosen. I therefore clear the flag and the handle before calling Open. Close touches Escape only when a run is really in progress, so an ordinary close leaves that setting alone.

TutorialManager calls OnClickCrousel directly, and with no effect running that call does what it does today. A test should close the window about 0.1 s after a click and check that StoryStageInfo does not open, that b_ableEscape is true, and that a click after reopening starts the effect again. Another should click twice within the 0.35 s and expect one sound and the first act's page. A third should let the effect finish and confirm that the stage info window opens once.

@@ -32,6 +32,7 @@
 	UISprite m_spEffect;
 
 	bool isShowingAni = false;
+	Coroutine m_openStageRoutine;
 
 	public override void UiInit()
 	{
@@ -118,6 +119,16 @@
 	
 	public override void Close()
 	{
+		// Closing while the effect still plays calls off the pending stage info window. The
+		// coroutine no longer reaches its own cleanup then, so its state is restored here.
+		if(isShowingAni)
+		{
+			StopCoroutine(m_openStageRoutine);
+			m_openStageRoutine = null;
+			isShowingAni = false;
+			LobbyUIManager.Instance.b_ableEscape = true;
+		}
+
 		base.Close();
 
 		m_carousel.gameObject.SetActive(false);
@@ -146,15 +157,13 @@
 	}
 
 	/// <summary>
-	/// isShowingAni blocks re-entry, so repeated clicks start only one run. The effect steps
-	/// through frames 0 to 4 at 0.05 s each, then waits 0.1 s. Escape stays disabled the whole time
-	/// and is restored just before the stage info window opens.
+	/// OnClickCrousel ignores clicks while isShowingAni is set, so only one run exists at a time.
+	/// The effect steps through frames 0 to 4 at 0.05 s each, then waits 0.1 s. Escape stays
+	/// disabled the whole time and is restored just before the stage info window opens, or by
+	/// Close when the run is cut short.
 	/// </summary>
 	IEnumerator ChangeEffectAndOpenStage()
 	{
-		if(isShowingAni)
-			yield break;
-		
 		isShowingAni = true;
 
 		LobbyUIManager.Instance.b_ableEscape = false;
@@ -166,14 +175,21 @@
 		
 		yield return new WaitForSeconds (0.1f);
 		
+		// The run counts as finished before Open, so a Close caused by opening the next window
+		// does not treat it as interrupted.
+		isShowingAni = false;
+		m_openStageRoutine = null;
+
 		LobbyUIManager.Instance.b_ableEscape = true;
 		LobbyUIManager.Instance.Open(NobDefine.UI_Type.StoryStageInfo);
-		
-		isShowingAni = false;
 	}
 
 	public void OnClickCrousel()
 	{
+		// The act is already chosen while the effect plays, so further clicks change nothing.
+		if(isShowingAni)
+			return;
+
 		// Locked acts ignore clicks.
 		if (!(m_centerOnChild.CenteredObject.GetComponent<ActComponent>().isEnabledItem ))
 			return;
@@ -183,7 +199,7 @@
 		Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage = act_index;
 		Singleton<SoundManager>.Instance.PlayUISound("ui_seasonselect");
 
-		StartCoroutine(ChangeEffectAndOpenStage());
+		m_openStageRoutine = StartCoroutine(ChangeEffectAndOpenStage());
 	}
 
 	protected override void Draw()
